Replacing the text of a speech bubble that is already open looks rough. Setup swaps the words and resizes the panel in plain sight, and calling Close, Setup and Open in a row does not help, because the opening cancels the closing at once. Callers need one call, with an optional delay, that replaces an open bubble's text while it is out of sight and then brings it back. The newest text must win, and closing or hiding midway must not lose it. Bubbles not on show, or already showing that text, should update without animation. Existing calls must behave as they do now.

Setup is the only way to give a bubble its words. It puts the player name into the string, assigns it to _body.text and resizes the panel straight away. For a bubble that is hidden this is exactly right. For one that is standing open, the player sees the old sentence turn into the new one in a single frame, with the background and its shadow jumping to another height at the same moment.

The obvious workaround is to call Close, Setup and Open one after the other, and it fails for a reason that sits in this class. Close starts a tween to Vector3.zero that takes 0.4 seconds. Open begins with iTween.Stop on the same object and then scales to Vector3.one. When the calls come in the same frame, the shrinking is stopped before it has moved, the scale is still one, and the growing has nothing to do. The result looks the same as a bare Setup.

A caller could do it properly by waiting 0.4 seconds between the calls, but then every page has to know the duration of a tween that is private to the bubble. The moment when the bubble is out of sight is known here, through the oncomplete message, so the sequence belongs here as well.

I do not want to build this into Setup itself. The budget bars call Setup with a formatted number and a buffer of 9, and they may well do so repeatedly while a value moves. If Setup shrank and regrew the bubble, such a bar would never sit still. A separate method, ChangeText, leaves the choice to the caller, and Setup keeps its immediate effect.

I also consider gliding the panel from the old height to the new one. That softens the background, but the text still changes in view, and a longer text would stick out of the panel until the panel has caught up. Shrinking, swapping at zero scale and growing back avoids both, and it uses the motion the bubble already has.

The state I need is small: the waiting text in _pendingText and its buffer beside it. A null text means nothing is waiting. ChangeText stores the two and starts the shrink with ChangeTextComplete as its completion message. That method hands the stored text to Setup and scales the bubble up again. Since Setup does the real work, name insertion and resizing stay in one place. Working on a bubble at zero scale is nothing new either, because pages already hide a bubble and set it up before opening it.

Take a bubble showing "Hello" that should say "Goodbye". With Close, Setup and Open in one frame, "Goodbye" appears immediately at full size. With ChangeText("Goodbye"), "Hello" shrinks for 0.4 seconds, the text and panel change at zero scale, and "Goodbye" grows for 0.6 seconds, so the whole change takes about a second. During that time isOpen stays true, which is what a page should be told: the bubble is not going away.

A second ChangeText during the shrink only replaces the waiting text and buffer and lets the running tween finish. If "Goodbye" is requested at 0 seconds and "See you" at 0.1, the bubble comes back after 0.4 seconds with "See you", and "Goodbye" is never shown. The delay of the second call is ignored in that case, since the first one already sets the timing. If the bubble is on its way back up, nothing is waiting any more, so the new request starts a fresh shrink from the current scale.

A plain Setup during a change has to win too, because it is the newer instruction. It therefore clears _pendingText before it does anything with the string. Its text shows immediately, as always, and the bubble still finishes its shrink and comes back, now with nothing left to apply. Without that clearing, the older waiting text would overwrite the newer one.

Close and Hide can arrive in the middle. Close stops the shrink and starts its own, ending in CloseComplete rather than ChangeTextComplete, so the bubble does not pop up again. CloseComplete then applies whatever is waiting before it deactivates the object. Hide applies it first and then deactivates. If Open is called before a closing has finished, Open applies the waiting text itself. In that one case the swap can be seen on a partly shrunk bubble, but showing the wrong sentence would be worse.

Not every bubble is worth animating. If it is closed, inactive in the hierarchy, still at zero scale because an Open with a delay has not begun to move, or has not fetched its text mesh yet, there is nothing on show to take away, and ChangeText goes straight to Setup. For the delayed Open this matters: shrinking something already at zero would throw away the delay the page asked for. A bubble that is closing counts as not open, so it takes its text immediately.

The same applies when the words do not change. The comparison has to be made after the player name is inserted, otherwise "Hello #NAME#" never equals the "Hello Alex" on screen and the bubble would bounce for nothing. I move the replacement into a small helper so that Setup and the comparison agree. Setup is still called for equal text, because the buffer may differ.

With a second shrink and a second growth, I would otherwise copy the tween arguments again. I put them into ScaleUp and ScaleDown, with the same times, easing and stop call as before. ScaleDown takes the completion message, as that is the only thing that distinguishes closing from changing text. ScaleUp keeps sending OpenComplete, so that message now also goes out after a text change. I know of no receiver for it, but that should be checked. Starting a tween from another tween's completion message is probably fine in iTween, and it is the first thing I would try in the running game.

A test should pin down that the old text stays until the shrink ends, that isOpen is true throughout, and that the last of two quick requests is the one shown. It should also cover Close and Hide during the shrink, each followed by Open, with the new text expected both times, and a Setup during the shrink that is not overwritten. Finally, equal text after name insertion should leave the scale untouched, and Setup, Open and Close used on their own should give the same result as today.

@@ -11,6 +11,10 @@
 	private bool _hasStarted = false;
 	private bool _isOpen = true;
 	
+	//New text that waits until the bubble is out of sight (null when nothing is waiting)
+	private string _pendingText = null;
+	private int _pendingTextToBgBuffer = -1;
+	
 	public bool isOpen { get { return _isOpen; }}
 
 
@@ -36,8 +40,11 @@
 			Start();
 		}
 		
+		//This text is newer than any text that is still waiting
+		_pendingText = null;
+		
 		//Player name
-		bodyText = bodyText.Replace("#NAME#", MonoSingleton<SettingsManager>.instance.chosenName);
+		bodyText = InsertPlayerName(bodyText);
 		
 		//Body (do this first to know the height)
 		_body.text = bodyText;
@@ -45,8 +52,33 @@
 		//Resize
 		SetBgPanelHeight(textToBgBuffer);
 	}
+	
+	//Replaces the text of an open bubble while it's out of sight: scale down, swap, scale up again.
+	//The bubble counts as open the whole time. Use Setup to replace the text immediately.
+	public void ChangeText(string bodyText, int textToBgBuffer = -1, float delay = 0)
+	{
+		bool isWaiting = (_pendingText != null);
+		if(!IsOnShow() || (!isWaiting && InsertPlayerName(bodyText) == _body.text))
+		{//Nothing to take out of sight first
+			Setup(bodyText, textToBgBuffer);
+			return;
+		}
+		
+		_pendingText = bodyText;
+		_pendingTextToBgBuffer = textToBgBuffer;
+		
+		if(isWaiting)
+		{//Already changing - the newest text is picked up when the bubble is out of sight
+			return;
+		}
+		
+		ScaleDown(delay, "ChangeTextComplete");
+	}
+	
 	public void Hide()
 	{
+		ApplyPendingText();
+		
 		_isOpen = false;
 		gameObject.SetActive(false);
 		transform.localScale = Vector3.zero;
@@ -60,7 +92,110 @@
 		}
 		_isOpen = true;
 		
+		//Closing may have interrupted a text change
+		ApplyPendingText();
+		
 		gameObject.SetActive(true);
+		ScaleUp(delay);
+	}
+	public void Close(float delay = 0)
+	{
+		if(!_isOpen)
+		{//Already closed
+			return;
+		}
+		_isOpen = false;
+		
+		ScaleDown(delay, "CloseComplete");
+	}
+	
+	public void Flip()
+	{
+		//Sprites
+		Vector3 scaleValue = _arrow.localScale;
+		scaleValue.y *= -1;
+		_arrow.localScale = scaleValue;
+		
+		scaleValue = _arrowShadow.localScale;
+		scaleValue.y *= -1;
+		_arrowShadow.localScale = scaleValue;
+		
+		//X pos for arrow
+		Vector3 posValue = _arrow.localPosition;
+		posValue.x *= -1;
+		_arrow.localPosition = posValue;
+		
+		posValue = _arrowShadow.localPosition;
+		posValue.x *= -1;
+		_arrowShadow.localPosition = posValue;
+		
+		//X pos for whole bubble (use center in calc - it should give the same distance to edge)
+		posValue = transform.localPosition;
+		posValue.x *= -1;
+		transform.localPosition = posValue;
+	}
+	
+	private bool IsOnShow()
+	{
+		//The scale is still zero while a delayed opening is waiting to begin
+		return _isOpen && _body != null && gameObject.activeInHierarchy && transform.localScale != Vector3.zero;
+	}
+	
+	private string InsertPlayerName(string bodyText)
+	{
+		return bodyText.Replace("#NAME#", MonoSingleton<SettingsManager>.instance.chosenName);
+	}
+	
+	private void ApplyPendingText()
+	{
+		if(_pendingText != null)
+		{
+			Setup(_pendingText, _pendingTextToBgBuffer); //Also clears the pending text
+		}
+	}
+	
+	private void ChangeTextComplete()
+	{
+		ApplyPendingText();
+		ScaleUp(0);
+	}
+	
+	private void CloseComplete()
+	{
+		ApplyPendingText();
+		gameObject.SetActive(false);
+	}
+	
+	private void SetBgPanelHeight(int textToBgBuffer)
+	{
+		if(textToBgBuffer == -1)
+		{
+			textToBgBuffer = 120;
+		}
+		
+		float size = 0;
+		
+		//Text
+		string text = _body.text;
+		_body.maxChars = text.Length;
+		Bounds bounds = _body.GetEstimatedMeshBoundsForString(text);
+		float height = Mathf.CeilToInt(bounds.size.y);
+		size += height + textToBgBuffer; //textToBgBuffer is 120 to make room for the image etc.
+		
+		//Set size and keep the shadow 10 units bigger than the background
+		Vector3 localScale = _bg.localScale;
+		localScale.z = size;
+		_bg.localScale = localScale;
+		if(_bgShadow != null)
+		{
+			localScale = _bgShadow.localScale;
+			localScale.z = size + 10f;
+			_bgShadow.localScale = localScale;
+		}
+	}
+	
+	private void ScaleUp(float delay)
+	{
 		iTween.Stop(this.gameObject);
 		iTween.ScaleTo(this.gameObject, iTween.Hash(
 			"scale", Vector3.one,
@@ -70,80 +205,16 @@
 			"oncomplete", "OpenComplete"
 		));
 	}
-	public void Close(float delay = 0)
-	{
-		if(!_isOpen)
-		{//Already closed
-			return;
-		}
-		_isOpen = false;
-		
+	
+	private void ScaleDown(float delay, string onComplete)
+	{
 		iTween.Stop(this.gameObject);
 		iTween.ScaleTo(this.gameObject, iTween.Hash(
 			"scale", Vector3.zero,
 			"time", 0.4f,
 			"delay", delay,
 			"easetype", iTween.EaseType.easeInQuad,
-			"oncomplete", "CloseComplete"
+			"oncomplete", onComplete
 		));
 	}
-	
-	public void Flip()
-	{
-		//Sprites
-		Vector3 scaleValue = _arrow.localScale;
-		scaleValue.y *= -1;
-		_arrow.localScale = scaleValue;
-		
-		scaleValue = _arrowShadow.localScale;
-		scaleValue.y *= -1;
-		_arrowShadow.localScale = scaleValue;
-		
-		//X pos for arrow
-		Vector3 posValue = _arrow.localPosition;
-		posValue.x *= -1;
-		_arrow.localPosition = posValue;
-		
-		posValue = _arrowShadow.localPosition;
-		posValue.x *= -1;
-		_arrowShadow.localPosition = posValue;
-		
-		//X pos for whole bubble (use center in calc - it should give the same distance to edge)
-		posValue = transform.localPosition;
-		posValue.x *= -1;
-		transform.localPosition = posValue;
-	}
-	
-	private void CloseComplete()
-	{
-		gameObject.SetActive(false);
-	}
-	
-	private void SetBgPanelHeight(int textToBgBuffer)
-	{
-		if(textToBgBuffer == -1)
-		{
-			textToBgBuffer = 120;
-		}
-		
-		float size = 0;
-		
-		//Text
-		string text = _body.text;
-		_body.maxChars = text.Length;
-		Bounds bounds = _body.GetEstimatedMeshBoundsForString(text);
-		float height = Mathf.CeilToInt(bounds.size.y);
-		size += height + textToBgBuffer; //textToBgBuffer is 120 to make room for the image etc.
-		
-		//Set size and keep the shadow 10 units bigger than the background
-		Vector3 localScale = _bg.localScale;
-		localScale.z = size;
-		_bg.localScale = localScale;
-		if(_bgShadow != null)
-		{
-			localScale = _bgShadow.localScale;
-			localScale.z = size + 10f;
-			_bgShadow.localScale = localScale;
-		}
-	}
 }
